The month button of the monthly schedule view assumes complete data. If the accessor has no SCHED_MONTHS bit field, building the month selector throws, although the click handler already treats that case as harmless. If a month column of the task row holds no value, clicking the button throws as well, so that row's months cannot be edited.

Wanted: a month without a value appears as not selected, and confirming the dialog gives every month a definite value. Without the bit field, the month button is disabled and selector construction succeeds. Rows with complete values must behave as today.

The month selector deals with the SCHED_MONTHS bit field in two places, and the two disagree about whether it can be missing. The click handler fetches it, compares it with null and returns quietly. The constructor fetches the same field and goes straight into a loop over months.Items, so a null result throws a NullReferenceException there. Since the constructor always runs before any click can happen, the tolerant check in the handler hardly ever gets a chance to help.

The consequence is larger than the button. The selector is constructed in the last statement of Init, so the exception leaves Init and takes the whole view's initialisation with it. I know that this view is registered under the name MONTHLY in the scheduling screens, so what a user loses is probably the entire monthly page, when only the month choice is actually unavailable.

The second weakness is in how the mask is read. The handler casts dr[m_Column + "_" + month.Name] directly to bool. A DataRowView returns DBNull.Value for a column without a value, and unboxing that to bool throws an InvalidCastException. The columns are registered with typeof(bool), which fixes the type but does not by itself promise a value in every row.

Take a row where the month with Lsb 0 is true, the month with Lsb 3 has no value, and all others are false. Today the loop sets bit 0 and then fails at the cast for the other month, before the dialog is created. With the new reading the empty column contributes nothing, the mask is 1, and the dialog opens with that. If both of those months are true, the mask is 9 before and after, so complete rows see no difference.

Reading an empty value as not selected is the natural choice, because the mask has only two states per month and a bit that nobody has set is zero. Treating it as selected would put months into a schedule that nobody asked for. Refusing to open the dialog would be worse still, since the dialog is the means by which the user can repair such a row.

I compare with DBNull.Value and keep the cast for everything else. Testing with "value is bool" would be slightly shorter, but it would also swallow a column that arrives with a wrong type and present it as an unselected month. That would be a programming mistake and not missing data, and it should go on failing visibly.

On the way back I keep the present rule: after OK, every month column is written from the returned mask inside one BeginEdit and EndEdit pair. For the example row, confirming a mask of 1 stores true for Lsb 0 and false for Lsb 3, so the gap is closed. I considered leaving an empty column empty when its month stays unticked, but the user has just confirmed the full selection, and a definite false is what that means. On Cancel nothing is written, so an empty value stays as it was.

For the missing bit field, the constructor has to decide, because without it there are no month names and therefore no columns to register. I disable the button and return. Registering the button with a handler that does nothing would also avoid the exception, but a button that can be pressed without any reaction is confusing, whereas a disabled one says plainly that the choice is not available.

In that case I call neither AddPar nor AddControl, and the Click handler is not attached. The remaining assumption is that AddAssign accepts an assignment that has registered no control; it probably does, since SetData here is an empty override, but that is worth checking in the base class. Leaving the button out of AddControl should also keep the shared enabling logic from switching it on again.

Another option is to test for the bit field in Init and skip the selector altogether. I prefer the constructor, because AssignMonthSelector is a public class and anything else that creates one would otherwise need to repeat the same test. The constructor signature stays as it is, and the Init call needs only a remark about the disabled case.

I also keep the bit field found at construction in a member and use it for reading and writing. Today the handler asks the accessor again on each click, so a later lookup could in principle return months whose columns were never registered on the parameter. With one lookup, the columns touched on a click are those registered, and the null test for the field in the handler becomes unnecessary. The test for a missing or empty DataView stays, as that is a separate condition.

The column name is currently assembled in three spots: registration, reading and writing. Since I am touching all three, I let one small private method build it, so that they cannot drift apart. The names themselves must remain exactly m_Column, an underscore and month.Name, because the parameter data depends on them. Reading and writing the mask become two private methods, which leaves the handler with just the row check and the dialog. The comments on the handler and at the top have to follow the new behaviour.

A test should pin down four things. A row with an empty month column yields a mask without that bit and does not throw. Writing a mask to that row leaves true or false in every month column and no DBNull. A complete row with Lsb 0 and 3 set still yields 9. Finally, constructing the selector against an accessor that returns null for SCHED_MONTHS succeeds and leaves the button disabled. The dialog is modal, so the first three are easiest to check by hand or through the row before and after.

@@ -3,7 +3,8 @@
  * to a column of that row: either a day of month, or an ordinal plus a weekday, chosen by a radio
  * pair, and also a set of months. ObByOrdinalChanged enables only the controls of the chosen mode.
  * AssignMonthSelector keeps one bool column per month and edits them all through a dialog that
- * works on a bit mask.
+ * works on a bit mask. A month column without a value counts as not selected. If the SCHED_MONTHS
+ * bit field is missing, the month button is disabled.
  */
 using System;
 using System.Data;
@@ -59,6 +60,7 @@
             AddAssign(m_DayOfWeek);
             AddAssign(new DbAssignRadioButtonPair(this, rbEvery, rbEach, par, "Flags_MONTHLY_BY_ORDINAL"));
             
+            // Without the SCHED_MONTHS bit field the selector only disables btMonths.
             AddAssign(new AssignMonthSelector(this, btMonths, par, "MaskOfMonths"));
         }
 
@@ -77,11 +79,16 @@
         }
     }
 
+    /// <summary>
+    /// Edits the month columns of a parameter row through the month dialog. The bit field is looked
+    /// up once, so a click reads and writes the same columns that were registered.
+    /// </summary>
     public class AssignMonthSelector : DbAssignCommon
     {
         private Button m_Button;
         private int m_Par;
         private string m_Column;
+        private DbBitField m_Months;
 
         public AssignMonthSelector(DbBasicView view, Button button, int par, string column)
             : base(view)
@@ -89,12 +96,19 @@
             m_Button = button;
             m_Par = par;
             m_Column = column;
+            m_Months = m_View.Accessor.GetBitFieldByName("SCHED_MONTHS");
+            if (m_Months == null)
+            {
+                // Without the bit field there are no month columns to register. The button is
+                // switched off and gets no handler; the rest of the view stays usable.
+                button.Enabled = false;
+                return;
+            }
             button.Click += OnButtonClick;
-            DbBitField months = m_View.Accessor.GetBitFieldByName("SCHED_MONTHS");
             // One bool column per month item, named column_MonthName, is registered on the
             // parameter; the click handler reads and writes exactly these columns.
-            foreach (DbBitFieldItem month in months.Items)
-                AddPar(par, false, column + "_" + month.Name, typeof(bool));
+            foreach (DbBitFieldItem month in m_Months.Items)
+                AddPar(par, false, GetMonthColumn(month), typeof(bool));
             AddControl(button);
         }
 
@@ -105,30 +119,47 @@
         private void OnButtonClick(object sender, EventArgs e)
         {
             DataView views = GetPar(m_Par);
-            DbBitField months = m_View.Accessor.GetBitFieldByName("SCHED_MONTHS");
-            // With no parameter row or no SCHED_MONTHS bit field, the click does nothing.
-            if ((views == null) || (views.Count < 1) || (months == null))
+            // With no parameter row the click does nothing.
+            if ((views == null) || (views.Count < 1))
                 return;
             DataRowView dr = views[0];
-            // The mask is built from the bool columns: each checked month sets its bit at Lsb, so
-            // checked months with Lsb 0 and 3 give 9.
+            DbBackupMonthSelector dlg = new DbBackupMonthSelector(ReadMonthMask(dr));
+            if (dlg.ShowDialog() == DialogResult.OK)
+                WriteMonthMask(dr, dlg.Mask);
+        }
+
+        private string GetMonthColumn(DbBitFieldItem month)
+        {
+            return m_Column + "_" + month.Name;
+        }
+
+        /// <summary>
+        /// Builds the mask from the bool columns: each checked month sets its bit at Lsb, so
+        /// checked months with Lsb 0 and 3 give 9. A month without a value sets no bit.
+        /// </summary>
+        private int ReadMonthMask(DataRowView dr)
+        {
             int msk = 0;
-            foreach (DbBitFieldItem month in months.Items)
+            foreach (DbBitFieldItem month in m_Months.Items)
             {
-                if ((bool) dr[m_Column + "_" + month.Name])
+                object value = dr[GetMonthColumn(month)];
+                // An empty column yields DBNull, which cannot be cast to bool.
+                if ((value != DBNull.Value) && (bool) value)
                     msk |= 1 << month.Lsb;
             }
-            DbBackupMonthSelector dlg = new DbBackupMonthSelector(msk);
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                msk = dlg.Mask;
-                // Every month's bool column is rewritten from the returned mask inside one row
-                // edit, including months the dialog left unset.
-                dr.BeginEdit();
-                foreach (DbBitFieldItem month in months.Items)
-                    dr[m_Column + "_" + month.Name] = (msk & (1 << month.Lsb)) != 0;
-                dr.EndEdit();
-            }
+            return msk;
+        }
+
+        /// <summary>
+        /// Rewrites every month's bool column from the mask inside one row edit, including months
+        /// the dialog left unset and months that had no value before.
+        /// </summary>
+        private void WriteMonthMask(DataRowView dr, int msk)
+        {
+            dr.BeginEdit();
+            foreach (DbBitFieldItem month in m_Months.Items)
+                dr[GetMonthColumn(month)] = (msk & (1 << month.Lsb)) != 0;
+            dr.EndEdit();
         }
     }
 }
